When a held actor terminates, Hangable can ask its holder to release the wrong hang index. A hold taken without an index inherits whatever an earlier hold left behind, even from a different holder or after Unhang. A hold taken with an index publishes its state before that index is recorded, so HangState subscribers act against the old one. The index released should always belong to the current hold. A holder that only changes the state of its ongoing hold keeps its index, and a new hold that names none uses the default index, as a first hold does today.

Hangable keeps two facts about a hold, the holder's quid and the hang index, in two separate fields that are written at different moments. The only reader of the index is the termination path, which looks up the actor behind _hangQuid and calls TakeUnhang(_hangIndex) on it. That call makes sense only if the index was given by the same holder, for the same hold. Nothing in the present code guarantees that, and I see two distinct ways for it to go wrong.

The first is inheritance. The two-argument Hang writes the quid and the state and leaves _hangIndex alone, and Unhang zeroes the quid but also leaves the index alone. The comment in Unhang reasons that the old index is harmless because it is only read while the quid is non-zero. That holds until the next two-argument Hang makes the quid non-zero again, at which point the leftover index becomes live for a hold that never named it.

The second is ordering. The three-argument Hang delegates to the two-argument one, which publishes the state, and only afterwards assigns _hangIndex. Subscribers to a ReactiveProperty run synchronously inside the assignment to Value, so for the length of that notification the quid is new and the index is old. If a subscriber leads to termination right there, the release goes out with the old index. If a subscriber starts another hold, the outer call then resumes and overwrites the inner hold's index with its own.

Take a concrete sequence. Holder 7 calls Hang with index X, Unhang follows, and holder 9 calls the two-argument Hang. Under the present lines the fields end as quid 9 and index X, so termination asks actor 9 to release X, a slot that 9 never assigned to this actor and may be using for someone else. Under the new lines Unhang clears both halves, holder 9 starts with the default index, and termination asks 9 to release that default. The same result follows if 9 takes over directly, without an Unhang in between.

A second example covers the ordering. On a fresh actor, holder 7 calls Hang with index X, and a subscriber reacts to the new state by taking a hold for holder 9 with index Y. Today the inner call finishes with quid 9 and index Y, then the outer call writes X, leaving 9 paired with X. With the new lines the outer call has recorded 7 and X before anything is published, the inner call replaces that with 9 and Y, and the outer call has nothing left to write. The final hold is 9 with Y.

Moving the index assignment ahead of the delegating call would look like the smallest repair, but it does not combine well with the other half. If the two-argument overload has to decide whether to keep or drop an index, it would be judging an index that the three-argument overload has just written against a quid that is still the previous one. I would rather make the pairing structural: a small private value type holds the quid and the index, is immutable, and is replaced in a single assignment. Both overloads and Unhang then go through one private method that stores the hold and publishes afterwards.

The two-argument overload still needs a rule, because clearing the index every time would break a reasonable use. A holder can take hold with an index and later call the shorter overload merely to change the state, and today its index survives that. I keep that behaviour by comparing the incoming quid with the current one: if they match, the hold is ongoing and the index carries over, otherwise it starts from the default. After Unhang the current quid is zero, so a returning holder is correctly treated as beginning a new hold.

For a hold that never names an index, I considered making no release request at all. That would change what such a holder gets today on a fresh actor, where the field still has its default value and TakeUnhang is called with it. A holder with a single slot may well depend on that, so I keep the request and only stop old values leaking into it. I use default(HangIndex) for this, which yields the same value as an unassigned field and works whatever kind of type HangIndex is.

Quid zero deserves a moment. It remains the marker for not being held, so calling Hang with zero still leaves IsHang false and still publishes the given state. An index passed along with zero is stored but not read, and it cannot leak either, since a following hold by a non-zero quid fails the comparison. The test against zero moves into the value type, so IsHang and the termination path share one definition of being held.

From the outside, little moves. The public signatures stay as they are, and since the program binds IHangable to Hangable as a single instance, nothing about construction has to follow. The published states are the same values in the same order, and the quid was already written before publication. What a caller can notice is confined to which index reaches TakeUnhang. The header description and the comments that explain the late assignment and the retained index become false, so they need rewriting with the code.

Tests should pin the index that a fake ITakeHangable receives at termination. The useful cases are a takeover by a second holder without an index, the same holder returning after Unhang without an index, and the same holder changing only the state, which must still release its original index. A fresh hold without an index should release the default.

Two more cases belong to the ordering: a subscriber that triggers termination while the state is being published, expecting the new index, and a subscriber that begins a nested hold, expecting the inner pair to survive. Whether real subscribers do either of these still has to be checked, but both follow from synchronous notification, and the fix costs nothing when they do not occur.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether an actor is held ("hung") by another actor, identified by that actor's quid, and
- * publishes the current HangState to subscribers. Hang stores the holder's quid and state, Unhang
- * resets the quid to zero and publishes Available, and IsHang only tests the quid against zero.
+ * publishes the current HangState to subscribers. Hang stores the holder's quid together with its
+ * hang index and then publishes the state, Unhang clears both and publishes Available, and IsHang
+ * only tests the quid against zero. A new hold that names no index gets the default one, never the
+ * index of an earlier hold.
  * SetKnockDownData passes a horizontal push direction to the InputModel, then releases the hang
  * and calls Dead. When the actor terminates, subscriptions are disposed and, if still held, the
  * holding actor is asked to release the stored hang index. The static Null instance ignores every
@@ -42,8 +44,26 @@
         }
     }
 
-    private long _hangQuid;
-    private HangIndex _hangIndex;
+    /// <summary>
+    /// One hold on this actor: the holder's quid and the hang index that belongs to it. The two are
+    /// only replaced as a pair, so an index cannot outlive the hold it was given for.
+    /// </summary>
+    private struct Hold {
+        /// <summary>Not held by any actor.</summary>
+        public static readonly Hold None = new Hold(0, default(HangIndex));
+
+        public readonly long Quid;
+        public readonly HangIndex Index;
+
+        public Hold(long quid, HangIndex index) {
+            Quid = quid;
+            Index = index;
+        }
+
+        public bool IsHeld { get { return Quid != 0; } }
+    }
+
+    private Hold _hold = Hold.None;
     private readonly IActorResources _actorResources;
     private readonly InputModel _inputModel;
     private readonly IUnityModel _unityModel;
@@ -65,29 +85,35 @@
     /// <summary>ハング状態であればtrue</summary>
     public bool IsHang() {
         // Zero is the "not hung" marker, so a Hang call with quid 0 still counts as not hung.
-        return _hangQuid != 0;
+        return _hold.IsHeld;
     }
 
     /// <summary>ハング状態のScriptから対象を指定してハング状態にする</summary>
     public void Hang(long quid, HangIndex hangIndex, HangState hangState) {
-        Hang(quid, hangState);
-        // The index is assigned after the state is published, so HangState subscribers run before
-        // _hangIndex changes.
-        _hangIndex = hangIndex;
+        SetHold(new Hold(quid, hangIndex), hangState);
     }
 
     /// <summary>ハング状態のスロットをセットする</summary>
     public void Hang(long quid, HangState hangState) {
-        // This overload leaves _hangIndex at whatever value an earlier three-argument call set.
-        _hangQuid = quid;
-        _hangState.Value = hangState;
+        // The current holder may call this just to change the state, so its index is kept. Any
+        // other quid begins a new hold, which must not inherit the index of the previous one.
+        var hangIndex = _hold.Quid == quid ? _hold.Index : default(HangIndex);
+        SetHold(new Hold(quid, hangIndex), hangState);
     }
 
     /// <summary>ハング状態のスロットをリセットする</summary>
     public void Unhang() {
-        _hangQuid = 0;
-        // Unhang keeps the old _hangIndex; it is only read while the quid is non-zero.
-        _hangState.Value = global::HangState.Available;
+        SetHold(Hold.None, global::HangState.Available);
+    }
+
+    /// <summary>
+    /// Stores the hold, then publishes the state.
+    /// </summary>
+    private void SetHold(Hold hold, HangState hangState) {
+        // Subscribers run inside the Value assignment and may terminate this actor or start another
+        // hold, so the hold is complete before publishing and is not touched afterwards.
+        _hold = hold;
+        _hangState.Value = hangState;
     }
 
     public void Dead() {
@@ -115,10 +141,11 @@
         IActor takeHangActor;
         // Release is only requested while still hung and when the holder is found; holders that
         // are not ITakeHangable are skipped.
-        if (_hangQuid != 0 && _actorResources.TryFind(_hangQuid, out takeHangActor)) {
+        if (_hold.IsHeld && _actorResources.TryFind(_hold.Quid, out takeHangActor)) {
             var takeHangable = takeHangActor as ITakeHangable;
             if (takeHangable != null) {
-                takeHangable.TakeUnhang(_hangIndex);
+                // A hold that named no index releases the default one.
+                takeHangable.TakeUnhang(_hold.Index);
             }
         }
     }
